The crash report cache can be ruined for good by a single bad save. If a report holds a character that XML cannot carry, or the program dies while reports.xml is being written, the file is left incomplete. Every later report is then silently lost, and Save throws. We need the cache to survive this. Any crash text should be recordable, and an interrupted or failed write should leave the earlier reports intact. An unreadable cache should be kept aside while a fresh one starts, for Save as well. Deleting the cache should clear everything kept alongside it.

The cache exists for the moments when the program is already in trouble, and that is when it is most fragile. GetReportFile loads reports.xml whenever the file exists and has no answer for content that does not parse. SaveReportFile hands the real path straight to doc.Save. Those two habits feed each other: the save can produce a broken file, and the load then refuses that file every time from then on.

The save is the origin of the damage. XDocument.Save with a file name opens the target and empties it before the content goes out. If anything stops the writer halfway, the earlier reports are already gone from disk and what remains is a fragment or nothing. The process dying is one way to get there, which is hardly exotic for code that runs after an unhandled exception. The other way needs no bad luck at all: the writer checks characters and throws an ArgumentException on those XML 1.0 forbids, such as most control characters and lone surrogates.

ReportCrash puts its details string into the document untouched, and the program passes it e.Exception.ToString(), so the text can contain whatever ended up in an exception message. Take details of "read failed: A" followed by a NUL and then "B". Today the element is added without complaint, because XElement does not validate text, and doc.Save throws on the NUL with reports.xml already emptied. The bare catch in ReportCrash hides it. The next call, with a harmless "x", gets an XmlException from Load, which is hidden as well, and nothing is ever recorded again until someone deletes the file.

I want three things that back each other up. Text is made safe before it enters the document, so the same input is stored as "read failed: A\u0000B", with the backslash sequence as six ordinary characters. The document is written to a temporary file beside the cache and takes its place only once it is complete. A cache that still turns out unreadable, for instance one already broken on somebody's machine, is copied aside and a fresh document is started.

For the text I prefer an escape to dropping the character or putting a question mark there. In a crash report the odd character may be the clue, and four hex digits preserve it. Valid surrogate pairs have to pass through unchanged, since XmlConvert.IsXmlChar rejects each half on its own; checking for the pair before escaping deals with that. A null details currently yields an empty details element, so the helper returns null for null and that result stays. The product and devices values come from elsewhere in the program and go through the same helper, because one bad character in either would stop the save just as surely. The date is built from formatted time strings and I leave it alone.

For the write, turning off character checking in the writer would be the smaller step, but it would emit character references that an XML 1.0 reader rejects on the next load, so it only moves the failure. Writing to a temporary file covers every cause of an interrupted save, including a full disk. File.Replace needs an existing target, so the first save uses File.Move instead. A leftover temporary file from an earlier failure does no harm, as doc.Save overwrites it.

For the load I catch only XmlException. A locked file or a permission problem raises something else and says nothing about the content, so it must not cause good reports to be replaced by an empty document. I copy the damaged file instead of moving it, which leaves the original in place until the fresh document has been written successfully. If the copy itself fails, the exception propagates and nothing is overwritten. Only one damaged copy is kept, and a newer one replaces it, so these files cannot pile up.

Callers will notice one difference in Save. With a zero-byte reports.xml it throws an XmlException today; afterwards it leaves the empty file's copy under the damaged name and writes a new cache with an items root. With a healthy file the document written is the same as before, since trimming and the element layout do not change. The names and structure inside reports.xml stay as they are, so existing caches still load.

DeleteReportFile has to follow along. It now removes only reports.xml, and if it went on doing so, old crash details would linger in the damaged copy or in an abandoned temporary file after the user asked for them to go. I keep the existence check for each of the three paths, because File.Delete tolerates a missing file but throws when the directory itself is missing.

Tests should report a crash containing a NUL and then an ordinary one, and expect both in the cache with the first one escaped. Another should put truncated XML in reports.xml, call ReportCrash, and check that the new cache holds that crash and the damaged copy matches the old bytes. A surrogate pair should round-trip unchanged, a lone surrogate should come out escaped, and DeleteReportFile should leave none of the three files behind.

@@ -4,7 +4,9 @@
  * records the creation time in ticks and the OS version with its bitness. ReportCrash appends one
  * "crash" element to the root and writes the document back through SaveReportFile, which trims the
  * root's children first. Save loads or creates the document and writes it out unchanged, so the
- * first call creates an empty cache. DeleteReportFile removes the file.
+ * first call creates an empty cache. A cache that is not well-formed XML is copied aside and a
+ * fresh document takes over. Every write goes to a temporary file that then replaces reports.xml.
+ * DeleteReportFile removes the file together with the damaged copy and any leftover temporary file.
  */
 using System;
 using System.Xml.Linq;
@@ -14,14 +16,30 @@
 {
     public abstract class CustomerSupport
     {
+        // Appended to the path of reports.xml to name the files kept beside it.
+        private const string DamagedSuffix = ".damaged";
+        private const string TempSuffix = ".tmp";
+
         private static XDocument GetReportFile()
         {
             string reportsFile = Trigno.WSSettingsManager.GetSettingsBasePath() + "reports.xml";
             XDocument doc = null;
 
             if (System.IO.File.Exists(reportsFile))
-                doc = System.Xml.Linq.XDocument.Load(reportsFile);
-            else
+            {
+                try
+                {
+                    doc = System.Xml.Linq.XDocument.Load(reportsFile);
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // The content is unreadable and would block every later report. Keep a copy
+                    // and start again; the original stays until the new document is saved.
+                    System.IO.File.Copy(reportsFile, reportsFile + DamagedSuffix, true);
+                }
+            }
+
+            if (doc == null)
             {
                 doc = new System.Xml.Linq.XDocument(
                       new System.Xml.Linq.XDeclaration("1.0", "utf-8", "yes"),
@@ -50,15 +68,26 @@
                 doc.Descendants("items").First().Descendants().First().Remove();
 
             string reportsFile = Trigno.WSSettingsManager.GetSettingsBasePath() + "reports.xml";
-            doc.Save(reportsFile);
+            string tempFile = reportsFile + TempSuffix;
+
+            // Saving empties its target first, so a failure halfway must not hit the real cache.
+            doc.Save(tempFile);
+
+            if (System.IO.File.Exists(reportsFile))
+                System.IO.File.Replace(tempFile, reportsFile, null);
+            else
+                System.IO.File.Move(tempFile, reportsFile);
         }
 
         public static void DeleteReportFile()
         {
             string reportsFile = Trigno.WSSettingsManager.GetSettingsBasePath() + "reports.xml";
 
-            if (System.IO.File.Exists(reportsFile))
-                System.IO.File.Delete(reportsFile);
+            foreach (string file in new[] { reportsFile, reportsFile + DamagedSuffix, reportsFile + TempSuffix })
+            {
+                if (System.IO.File.Exists(file))
+                    System.IO.File.Delete(file);
+            }
         }
 
         public static void ReportCrash(string details)
@@ -74,10 +103,10 @@
                 XDocument doc = GetReportFile();
 
                 doc.Root.Add(new XElement("crash",
-                    new XElement("product", Base.Sysout.MF.Text),
+                    new XElement("product", EscapeInvalidXml(Base.Sysout.MF.Text)),
                     new XElement("date", DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString()),
-                    new XElement("devices", String.Join(",", DFController.Get().DFHardwareInputBlock.SubsystemList)),
-                    new XElement("details", details)
+                    new XElement("devices", EscapeInvalidXml(String.Join(",", DFController.Get().DFHardwareInputBlock.SubsystemList))),
+                    new XElement("details", EscapeInvalidXml(details))
                     ));
 
                 SaveReportFile(doc);
@@ -86,5 +115,30 @@
             {
             }
         }
+
+        // XML 1.0 cannot hold most control characters or unpaired surrogates, and saving a document
+        // that contains one throws. Each such character becomes a backslash, "u" and four hex digits.
+        private static string EscapeInvalidXml(string text)
+        {
+            if (text == null)
+                return null;
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(text[i]))
+                    result.Append(text[i]);
+                else if (Char.IsSurrogatePair(text, i))
+                {
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else
+                    result.AppendFormat("\\u{0:X4}", (int)text[i]);
+            }
+
+            return result.ToString();
+        }
     } // class
 } // ns
